The text delay function gets slow when the text changes often and the delay is long. Dropping the oldest entry of the delay history costs time proportional to the number of text runs held at that moment, so a signal whose text differs at every sample pays for the whole history on every sample. The work per sample should stay roughly constant, whatever the length of the delay or the number of different texts in it. The delayed output must stay exactly the same, and long stretches of unchanged text must still take only one entry.

The history is a `List<TextAndCount>` with the oldest run at index 0. Each sample either extends the last run or adds a new one, outputs the text of `buffer[0]`, and then takes one sample from that run. When the oldest run has only one sample left, `buffer.RemoveAt(0)` drops it, and a list does that by moving every remaining element down by one place. That is harmless with a handful of runs, but the number of runs is bounded only by the delay itself.

The worst case is easy to reach. Take a delay of 1000000 samples and a text that differs at every sample. Once the starting text is used up, every sample adds one run and removes one, so each `RemoveAt(0)` shifts 1000000 references to emit a single string. The run-length scheme only helps when the text rarely changes. For a text that changes all the time, the total work grows with the delay multiplied by the number of samples.

What this code needs is cheap access at both ends: read and change the newest run, read and change the oldest, append, drop from the front. I keep the runs in a circular array, with `first` as the index of the oldest run and `numRuns` as the number in use. Dropping the oldest run then only advances `first` and lowers `numRuns`. A standard queue gives the cheap removal, but it offers no access to its newest element, so I would need a separate reference to it anyway. A chain of linked runs would also work, but it allocates an object per text change. With the circular array `TextAndCount` can become a struct stored in place, so a changing text allocates nothing once the array is large enough.

A small example with a delay of 3, a starting text of "a" and samples a, b, c, d, e shows that the output is unaffected. After the first three samples the runs are a, b and c with one sample each, and the output so far is a, a, a. Sample d adds a fourth run and outputs "a". Today `RemoveAt(0)` then moves three entries down. With the new lines `first` goes from 0 to 1 and `numRuns` from 4 to 3, and nothing moves. Sample e then outputs "b" either way.

Growth is the part that needs care. The array starts with 16 slots and `AddRun` doubles it when it is full. The runs may be wrapped around the end at that moment, so a plain copy of the array would put them in the wrong order. I copy them one by one starting from `first`, and then set `first` to 0. This copying is rare, because the capacity doubles each time, so its cost spread over the added runs stays constant. The array never shrinks, so it stays sized for the largest number of runs it has held.

Two smaller points follow from the struct. All changes to `Count` must go through the array element, as in `runs[first].Count -= 1`, because a local variable would hold a copy and the change would be lost. I also set the `Text` of a dropped slot to null, so that a text that has left the history is not kept alive until its slot is reused.

The order of steps in a sample stays: add, output, consume. That matters for a delay of 1, where the history holds one sample between calls and must never be empty when the newest run is looked up. Initialization still seeds one run with `numSamples` repeats before it calls the base method, and the constructor is untouched, so the place that creates the function with `info` is unaffected. The comment at the top calls the history a list, so I correct it, and the collections import is no longer needed.

A test should compare the output with the input shifted by the delay, using the starting text for the first samples. Constant text, text that changes every sample and a delay of 1 are the basic cases. The most valuable one grows the array while it is wrapped: a delay of 20, starting text "a", twenty samples of "b", then at least sixteen different texts. The run of "a" is gone by then, so `first` is 1 when the array fills up, and a wrong copy order would show in the output.

@@ -1,10 +1,9 @@
 /*
  * Delays a text signal by a fixed number of samples, given as the second argument. The history is
- * a list of text runs with repeat counts, oldest first, so a long stretch of unchanged text takes
- * one entry. Initialization seeds the list with the starting text repeated for the whole delay;
+ * a circular array of text runs with repeat counts, so a long stretch of unchanged text takes
+ * one entry. Initialization seeds it with the starting text repeated for the whole delay;
  * each sample then extends the newest run and consumes one sample from the oldest.
  */
-using System.Collections.Generic;
 using qualelia.Expressions.Data;
 using qualelia.Expressions.Plugin;
 
@@ -13,13 +12,16 @@
 {
     class DelayTextFunction : ExpressionFunction
     {
-        class TextAndCount
+        struct TextAndCount
         {
             internal string Text;
             internal int Count;
         }
 
-        private readonly List<TextAndCount> buffer = new List<TextAndCount>();
+        // The oldest run is at index first; the numRuns runs in use wrap around the end of the array.
+        private TextAndCount[] runs = new TextAndCount[16];
+        private int first = 0;
+        private int numRuns = 0;
 
         public DelayTextFunction(FunctionInfo info)
             : base(info)
@@ -36,10 +38,7 @@
             var textIt = arguments[0] as ITextChannelDataIterator;
             string inputText = textIt.CurrentString;
 
-            var tc = new TextAndCount();
-            tc.Count = numSamples;
-            tc.Text = inputText;
-            buffer.Add(tc);
+            AddRun(inputText, numSamples);
 
             base.OnInitialize(xBegin, inserter, arguments);
         }
@@ -51,23 +50,41 @@
             // Adding one sample and then consuming one keeps the total count at numSamples between
             // samples. For example, with a delay of 3, sample k outputs the text read at sample
             // k-3, and the starting text before that.
-            var last = buffer[buffer.Count - 1];
-            if (last.Text == val)
+            int newest = (first + numRuns - 1) % runs.Length;
+            if (runs[newest].Text == val)
             {
-                last.Count += 1;
+                runs[newest].Count += 1;
             }
             else
             {
-                var tc = new TextAndCount();
-                tc.Count = 1;
-                tc.Text = val;
-                buffer.Add(tc);
+                AddRun(val, 1);
             }
-            ins.Add(buffer[0].Text, -1);
-            if (buffer[0].Count > 1)
-                buffer[0].Count -= 1;
+            ins.Add(runs[first].Text, -1);
+            if (runs[first].Count > 1)
+                runs[first].Count -= 1;
             else
-                buffer.RemoveAt(0);
+            {
+                runs[first].Text = null;
+                first = (first + 1) % runs.Length;
+                numRuns -= 1;
+            }
+        }
+
+        private void AddRun(string text, int count)
+        {
+            if (numRuns == runs.Length)
+            {
+                // Unwrap the runs while copying, so that the oldest is at index 0 again.
+                var bigger = new TextAndCount[numRuns * 2];
+                for (int i = 0; i < numRuns; i++)
+                    bigger[i] = runs[(first + i) % numRuns];
+                runs = bigger;
+                first = 0;
+            }
+            int index = (first + numRuns) % runs.Length;
+            runs[index].Text = text;
+            runs[index].Count = count;
+            numRuns += 1;
         }
     }
 }
